Substituting data from a topography element in one document into an element in another can silently skip subregions and excavations. If the two elements happen to have the same numeric id, they are treated as one element, although ids are unique only within a document. Transfers between documents should honour the subregion and excavation settings, while substituting an element into itself must still change only its data.

Substitute always runs the data substitution first, then decides separately for subregions and for excavations whether to copy them. Both decisions rest on sourceElement.Id.Equals(destinationElement.Id), negated, plus the matching flag in the settings. The id comparison is there to recognise an element being substituted into itself. An ElementId is only unique inside its own document, though, so the comparison answers a narrower question than the one being asked. When source and destination live in different documents and their ids coincide, the element data goes across and the subregions and excavations do not, with nothing to tell the caller.

Take a source with id 5000 in document A and a destination with id 5000 in document B, with CopySubregions and CopyExcavations both true. Under the present conditions both negated comparisons are false, so neither copier runs. With the document taken into account, the pair counts as two elements and both copiers run, subregions first. If both arguments are element 5000 of document A, the answer is still "same element" and only the data is substituted. With ids 5000 and 5001 the elements are different whatever their documents, exactly as now.

I want the identity question answered in one place, so the two steps cannot drift apart. A small private check compares the ids first and the documents second, and Substitute returns early when it holds. I considered comparing UniqueId, but a model saved under another name carries the same unique ids as the file it came from, so two such documents would bring the same confusion back. For the documents I use Equals and not the == operator, because the API can hand out separate wrapper objects for one open document, and a reference comparison would then take an element for a different one and copy its subregions onto itself.

The check stays after the data substitution, where the id comparison sits today, and is evaluated once instead of before each step. Because ids are compared first, the document is not consulted at all when they differ. The public signature and the constructor do not need to move, so the container registration of IDataSubstitutorManager keeps working as it stands. The description at the top of the file should say what "different elements" means now.

Pairs from different documents with different ids already reach both copiers today, so this opens no new kind of call to them; whether each copier handles a foreign document well still has to be checked. Tests should pin four cases: same id and same document runs neither copier, same id in two documents runs both, different ids behave as before, and with equal ids across documents a flag set to false still suppresses its own step only.

@@ -2,8 +2,9 @@
  * Moves stored data from one Revit element to another, handing the element data, subregions and
  * excavations each to their own collaborator. Substitute always runs data substitution first. It
  * then copies subregions and then excavations, but only when source and destination are different
- * elements and the settings enable each step. SaveEntitiesAndDeleteFromElement does nothing unless
- * the settings ask for storages to be moved.
+ * elements and the settings enable each step. Elements of different documents are always different,
+ * even when their ids coincide. SaveEntitiesAndDeleteFromElement does nothing unless the settings
+ * ask for storages to be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,26 @@
         {
             SubstituteDataInElements(sourceElement, destinationElement, copySettings);
 
-            // Substituting an element into itself (same Id) changes only its data, so a subregion
-            // or excavation is never copied onto the element it came from.
-            if (!sourceElement.Id.Equals(destinationElement.Id) && copySettings.CopySubregions) 
+            // Substituting an element into itself changes only its data, so a subregion or
+            // excavation is never copied onto the element it came from.
+            if (IsSameElement(sourceElement, destinationElement)) return;
+
+            if (copySettings.CopySubregions)
                 CopySubDivisionsAndSubstituteDataInThem(sourceElement, destinationElement, version);
 
             // Excavations are copied after subregions, so when both flags are set the subregion
             // copier has already run on the destination.
-            if (!sourceElement.Id.Equals(destinationElement.Id) && copySettings.CopyExcavations) 
+            if (copySettings.CopyExcavations)
                 CopyExcavations(sourceElement, destinationElement);
         }
+
+        /// <summary>
+        /// An element id is unique only within its document, so equal ids mean the same element
+        /// only when both elements belong to the same document.
+        /// </summary>
+        private static bool IsSameElement(Element sourceElement, Element destinationElement) =>
+            sourceElement.Id.Equals(destinationElement.Id) &&
+            sourceElement.Document.Equals(destinationElement.Document);
 
         private void CopyExcavations(Element sourceElement, Element destinationElement) => _excavationCopier.Copy(sourceElement, destinationElement);
 
